In the match scene, the table's geometry is spread through the builder as bare numbers. The surface height 1.66 alone appears in seven places. Whether the goals lie past the table's ends, the borders past its sides, and the puck above the surface is recorded only in comments. Changing one value means hunting for every copy, and a wrong value still builds a scene where the puck can slip past a goal. The menu's button column has the same problem. I want each dimension named once, every position and spacing taken from those names, and a broken relation to fail loudly when the scenes are registered. Every position must stay exactly where it is today.

The match builder places every body with a literal vector. The goals are at `new Vector3(0, 1.66f, 6.4f)` and `new Vector3(0, 1.66f, 1.6f)`. The borders are at `new Vector3(-1.3f, 1.66f, 4)` and `new Vector3(1.3f, 1.66f, 4)`. The puck is at `new Vector3(0, 1.69f, 3.2f)`. The mallets are placed with the z values 2.2f, 5.8f and 6.1f, and the `Mallet` helper sets `new Vector3(0, 1.66f, z)`. The table's own extent, x ±1.224 and z 1.683 to 6.324, appears only in comments. Those comments carry the real design: 6.4 is beyond 6.324, 1.6 is before 1.683, ±1.3 is past ±1.224, and 1.69 is just above 1.66. Nothing in the code ties these numbers together.

That causes two problems. The first is editing. Raising the surface means changing 1.66f in five places and remembering that the puck's 1.69f must stay above it. Missing one copy leaves a goal or border floating at the old height, with no sign of the mistake. The second is silence. If someone sets the far goal to 6.3, the scene still builds, and the device's goal sits inside the playing area. The mistake only shows as odd behaviour during a match.

The menu has a smaller version of this. The button column is `300 - 80 * (i % 5)`, and `i < 5` decides which buttons are active. The number 5 appears twice and must agree with itself. The top and the step are bare literals that the comment above them repeats.

My plan is to give each dimension one name at the top of the class and use those names in every position. The names are Surface, HalfWidth, NearEnd, FarEnd, Middle, BorderX, NearGoalZ, FarGoalZ, PuckY, PuckZ, Player1Z, Player2Z and DeviceZ, plus ButtonTop, ButtonStep and ButtonRows for the menu. Then a single method checks every relation that the comments promise. `Register` calls it before any builder is stored, so a broken layout fails at the start of the program or test rather than during a match.

One obvious alternative is to derive the dependent positions by arithmetic, for example the far goal as FarEnd plus a margin. I am rejecting it. 6.324f + 0.076f is not guaranteed to give the same float as 6.4f. The task requires every position to stay exactly where it is, and the scripts or tests may probably compare against these positions. So each position keeps its exact literal as its own named value, and the relations between them are checked rather than computed. The puck's z of 3.2 and the mallets' 2.2, 5.8 and 6.1 are placements chosen by hand, not results of the table's size, so naming them is all they need.

I am also choosing `static readonly float` over `const`. The checks compare one name with another. With `const`, the compiler folds each comparison into a constant, but `Require` tests a parameter, so no unreachable-code warning arises in the throwing branch. They are also initialized before `CheckLayout` reads them, because static field initializers run before a static field is first used.

Middle deserves a note. The borders stand at z 4, and the puck comment says the middle is "about 4.0". The exact midpoint of 1.683 and 6.324 is about 4.0035. I keep Middle at 4 so the borders do not move, and I say in a comment that it is not the exact midpoint. The checks use Middle as the line between the near half and the far half.

The checks are these. HalfWidth must be positive and NearEnd must be below FarEnd. BorderX must exceed HalfWidth. NearGoalZ must be below NearEnd and FarGoalZ above FarEnd. PuckY must be above Surface. Middle must lie strictly between the ends. PuckZ and Player1Z must lie between NearEnd and Middle, and Player2Z and DeviceZ between Middle and FarEnd. ButtonStep must be positive so the menu buttons do not stack, and ButtonRows must be positive.

I checked every one against today's values. 1.3 > 1.224. 1.6 < 1.683. 6.4 > 6.324. 1.69 > 1.66. 3.2 and 2.2 lie between 1.683 and 4. 5.8 and 6.1 lie between 4 and 6.324. So with the current numbers, nothing throws and both callers of `Register` run exactly as before. A failure throws `InvalidOperationException`, which `System` already provides. The message is prefixed with "Scenes: " and names the relation that broke.

Here is a worked example. Today, the object Rookie (index 6) gets y = 300 - 80 * (6 % 5) = 220, and `6 < 5` is false, so it is hidden. Under the new lines it gets ButtonTop - ButtonStep * (6 % ButtonRows) = 300 - 80 * 1 = 220. It is still hidden, because 6 < ButtonRows is false. The difference is that the first expression is computed as an int and then widened to float, while the second is computed in float. Both give exactly 220, because small integers are exact in float.

A second example covers the goals and borders. GoalDevice keeps the position (0, 1.66, 6.4), now written as (0, Surface, FarGoalZ). BordLeft keeps (-1.3, 1.66, 4), now written as (-BorderX, Surface, Middle). If FarGoalZ were changed to 6.3, the present code would quietly build a goal inside the table. The new code makes `Register` throw "Scenes: the device's goal must lie beyond the far end."

Some things are deliberately left alone. The camera positions stay as literal vectors. They are not table geometry, and holding a shared Vector3 in a static field risks aliasing if the engine's Vector3 is a mutable reference type, which I would still have to check. Names, activity, parents and the order in which objects are created all stay the same, so object lookups and the "first active camera" rule for Camera.main behave as before.

Several comments quote numbers. The ones that remain true, such as the goal margins, stay as they are. The header comment of the match builder is changed to point at the named dimensions, and the comments at the puck and the borders now mention that the check enforces their relations.

A test should pin down that after `Register`, every body in the match scene sits at its current position: the goals at z 6.4 and 1.6, the borders at x ±1.3 and y 1.66, the puck at (0, 1.69, 3.2). It should also check that the menu buttons keep y 300 through -20, with Novice, Rookie and Champion at 300, 220 and 140. Calling `Register` twice must also keep working, since the check has no state. A test cannot easily make the check fail, because the dimensions are private read-only fields. So the check's own conditions should be reviewed once by hand against the values, as I have done above.

@@ -7,6 +7,28 @@
 
 public static class Scenes
 {
+    // The table of the match, in world units. Every position in Airtable is taken from these
+    // names. Each keeps its exact value, and CheckLayout holds the relations between them.
+    static readonly float Surface = 1.66f;
+    static readonly float HalfWidth = 1.224f;
+    static readonly float NearEnd = 1.683f;
+    static readonly float FarEnd = 6.324f;
+    // Not the exact middle of the ends, which is about 4.0035, but where the borders stand and
+    // where the near half meets the far half.
+    static readonly float Middle = 4f;
+    static readonly float BorderX = 1.3f;
+    static readonly float NearGoalZ = 1.6f;
+    static readonly float FarGoalZ = 6.4f;
+    static readonly float PuckY = 1.69f;
+    static readonly float PuckZ = 3.2f;
+    static readonly float Player1Z = 2.2f;
+    static readonly float Player2Z = 5.8f;
+    static readonly float DeviceZ = 6.1f;
+    // The menu's buttons stand in one column of ButtonRows, from ButtonTop down by ButtonStep.
+    static readonly float ButtonTop = 300;
+    static readonly float ButtonStep = 80;
+    static readonly int ButtonRows = 5;
+
     public static void Register()
     {
         // These sizes are set before any scene is built, because Camera.ScreenToWorldPoint and
@@ -14,8 +36,33 @@
         Screen.width = 480;
         Screen.height = 800;
         // The keys are the names given to Engine.Load and SceneManager.LoadScene.
+        // The layout is checked before any builder is registered, so a broken number stops here.
+        CheckLayout();
         Engine.builders["tables"] = Tables;
         Engine.builders["airtable"] = Airtable;
+    }
+
+    // Each relation that the positions rest on. A changed number that breaks one fails here, at
+    // registration, rather than in a match where the puck slips past a goal.
+    static void CheckLayout()
+    {
+        Require(HalfWidth > 0 && NearEnd < FarEnd, "the table has no surface");
+        Require(BorderX > HalfWidth, "the borders must sit past the table's sides");
+        Require(NearGoalZ < NearEnd, "the player's goal must lie before the near end");
+        Require(FarGoalZ > FarEnd, "the device's goal must lie beyond the far end");
+        Require(PuckY > Surface, "the puck must rest above the surface");
+        Require(Middle > NearEnd && Middle < FarEnd, "the middle must lie between the ends");
+        Require(PuckZ > NearEnd && PuckZ < Middle, "the puck must start on the near half");
+        Require(Player1Z > NearEnd && Player1Z < Middle, "player one's mallets must stand on the near half");
+        Require(Player2Z > Middle && Player2Z < FarEnd, "player two's mallets must stand on the far half");
+        Require(DeviceZ > Middle && DeviceZ < FarEnd, "the device mallet must stand on the far half");
+        Require(ButtonRows > 0 && ButtonStep > 0, "the menu's buttons must not overlap");
+    }
+
+    static void Require(bool condition, string message)
+    {
+        if (!condition)
+            throw new InvalidOperationException("Scenes: " + message + ".");
     }
 
     // The menu.
@@ -35,7 +82,8 @@
         // Names and handlers pair by index. The first five buttons are active at y 300, 220, 140,
         // 60 and -20. Because of i % 5, Novice, Rookie and Champion are hidden and placed back at
         // 300, 220 and 140, sharing Button1 to Button3.
-        controller.mbuttons = names.Select((name, i) => Button(name, handlers[i], null, i < 5, 300 - 80 * (i % 5))).ToArray();
+        controller.mbuttons = names.Select((name, i) =>
+            Button(name, handlers[i], null, i < ButtonRows, ButtonTop - ButtonStep * (i % ButtonRows))).ToArray();
         Action[] mallets = { controller.Button1, controller.Button2, controller.Button3, controller.Button4 };
         GameObject panel = controller.mains[4];
         // SButton[0] is the panel's own Image, and SButton[1] to [4] are those of Mallet1 to
@@ -55,7 +103,8 @@
         controller.purchaserObject = purchaser.gameObject;
     }
 
-    // The match, on a table from x -1.224 to 1.224 and z 1.683 to 6.324, its surface at y 1.66.
+    // The match, on a table from x -HalfWidth to HalfWidth and z NearEnd to FarEnd, its surface
+    // at y Surface: x -1.224 to 1.224, z 1.683 to 6.324 and y 1.66.
     static void Airtable()
     {
         Game game = new GameObject("Game").AddComponent<Game>();
@@ -66,8 +115,8 @@
         Camera cam2D = Camera("Cam2D", new Vector3(0, 10, 4));
         // Player one's four mallets stand active at z 2.2, with colliders MP1-0 to MP1-3; player
         // two's stand hidden at z 5.8.
-        game.MP1 = Enumerable.Range(0, 4).Select(i => Mallet("M" + i, "MP1-" + i, 2.2f, true)).ToArray();
-        game.MP2 = Enumerable.Range(0, 4).Select(i => Mallet("P2M" + i, "MP2-" + i, 5.8f, false)).ToArray();
+        game.MP1 = Enumerable.Range(0, 4).Select(i => Mallet("M" + i, "MP1-" + i, Player1Z, true)).ToArray();
+        game.MP2 = Enumerable.Range(0, 4).Select(i => Mallet("P2M" + i, "MP2-" + i, Player2Z, false)).ToArray();
         foreach (GameObject mallet in game.MP1)
         {
             NewPlayer1 player = mallet.AddComponent<NewPlayer1>();
@@ -81,12 +130,12 @@
             player.cam3D = cam3D;
         }
         // The device mallet stands active at z 6.1, near the far end.
-        game.MD = Mallet("MD", "Device", 6.1f, true);
+        game.MD = Mallet("MD", "Device", DeviceZ, true);
         game.MD.AddComponent<MalletDevice>();
 
         // The puck rests at y 1.69, just above the surface at 1.66, and at z 3.2, on the near half
-        // of a table whose middle is about 4.0.
-        GameObject puckObject = Body("Puck01", new Vector3(0, 1.69f, 3.2f));
+        // of a table whose middle is about 4.0. CheckLayout holds both relations.
+        GameObject puckObject = Body("Puck01", new Vector3(0, PuckY, PuckZ));
         puckObject.AddComponent<Rigidbody>();
         Puck puck = puckObject.AddComponent<Puck>();
         puck.source = puckObject.AddComponent<AudioSource>();
@@ -97,11 +146,12 @@
         puck.publicChoc = (AudioClip)Resources.Load("publicChoc");
         // The goals lie just past the table's ends: z 6.4 is beyond 6.324 and z 1.6 is before
         // 1.683. Only the near goal is marked player.
-        Body("GoalDevice", new Vector3(0, 1.66f, 6.4f)).AddComponent<DeviceGoal>().player = false;
-        Body("GoalPlayer", new Vector3(0, 1.66f, 1.6f)).AddComponent<DeviceGoal>().player = true;
-        // The borders sit at x ±1.3, just past the table's ±1.224.
-        Body("BordLeft", new Vector3(-1.3f, 1.66f, 4));
-        Body("BordRight", new Vector3(1.3f, 1.66f, 4));
+        Body("GoalDevice", new Vector3(0, Surface, FarGoalZ)).AddComponent<DeviceGoal>().player = false;
+        Body("GoalPlayer", new Vector3(0, Surface, NearGoalZ)).AddComponent<DeviceGoal>().player = true;
+        // The borders sit at x ±1.3, just past the table's ±1.224, beside its middle. CheckLayout
+        // holds this, as it holds the goals' places past the ends.
+        Body("BordLeft", new Vector3(-BorderX, Surface, Middle));
+        Body("BordRight", new Vector3(BorderX, Surface, Middle));
 
         game.T2D = new Sprite { name = "T2D" };
         game.T3D = new Sprite { name = "T3D" };
@@ -173,7 +223,7 @@
     static GameObject Mallet(string name, string collider, float z, bool active)
     {
         GameObject mallet = Object(name, null, active);
-        mallet.transform.position = new Vector3(0, 1.66f, z);
+        mallet.transform.position = new Vector3(0, Surface, z);
         mallet.AddComponent<Rigidbody>();
         // The collider child copies the mallet's position once. Transform here keeps no link to
         // its parent, so the child does not follow later moves of the mallet.
